Loading the item list breaks on ordinary text-file variations. A tab or a double space between category and name either crashes with an index error or makes a name with a leading space, so that item no longer shares its asset with the same name in another category. A line repeated under one category makes the page show two rows for one item. A wrong category word or a missing name fails with a bare dictionary or index exception that does not say which line is at fault. A bad list also leaves the item lists half refilled. The list should read these lines sensibly, reject bad ones with the file and line number, and change nothing when it rejects a list. The program should show that message instead of crashing.

Start reads the item file with File.ReadLines. It drops lines that are blank after Trim, trims the rest and splits each one with Split(' ', 2). item[0] is used as a key into categoryLists and item[1] as the item name. Before the loop it already assigns fresh, empty objects to Items and categoryLists, and it fills them line by line.

The first weakness is the separator. Split(' ', 2) splits at the first single space and nowhere else. For "headwear  Cap", with two spaces, it gives ["headwear", " Cap"], so the name is " Cap" with a leading space. The Items.Find(known => known.name == item[1]) lookup then misses the "Cap" asset created from a "facewear Cap" line. The program ends up with two separate assets, which is what the comment about sharing one asset across categories promises will not happen. For "headwear\tCap" the split finds no space at all. item has one element, and item[1] throws IndexOutOfRangeException. Tabs and doubled spaces are the most ordinary things to find in a hand-edited list, so this matters.

The second weakness is duplicates within one category. The name lookup means a repeated line reuses the asset, but categoryLists[item[0]].Add(asset) runs unconditionally. Two "medical Salewa" lines therefore put the same asset into the medical list twice. The page builds rows from that list, so it would show two rows for one item, and each row's plus and minus would change the same underlying count. That is a bug in what the list means, not a matter of taste. The list should hold each asset once.

The third weakness is diagnostics. An unknown category word such as "hats Cap" or "Headwear Cap" throws KeyNotFoundException from the dictionary indexer. A line holding only a category throws IndexOutOfRangeException. Neither says which line of the file caused it, and the loop keeps no line number that could be reported. In Main, Start runs unguarded, so either failure reaches the user as an unhandled exception with a stack trace. The problem is the user's data file, not the program, so a single message naming the file and line is what the user needs.

The fourth weakness follows from where the assignments happen. Items and categoryLists are replaced before the loop runs, so a throw halfway through leaves them partly filled. A comment in SetList says every page load receives the same list objects that Start filled. After a failed second Start, those objects would be a truncated list. The cure is to parse into local collections and assign the fields only once the whole file has been read.

I will move the parsing into a private helper, ReadItemList. It returns the item list and the per-category dictionary as a tuple, and Start assigns both fields after it returns. Start then keeps only its other job: registering the scene builders and loading WelcomePage. Keeping the parse inside Start's body would also work, but then the all-or-nothing assignment would need another pair of locals plus a comment explaining them. A separate method makes the boundary obvious. The helper is private, so nothing outside the class sees a new name. Start's signature, the public Items property and the order of scene registration all stay as they are, and tests that call Example.Start("items.txt") with a valid file get exactly what they get today.

For splitting, I trim the line and look for the first space or tab with IndexOfAny. The category is everything before that character. The name is everything after it, trimmed. A regex or a split on all whitespace could do the same job, but splitting on every whitespace run would break names that contain spaces. The existing comment explicitly allows such names, so internal spaces must survive. Cutting once at the first blank and trimming only the ends of the remainder keeps "headwear Ops Core Helmet" as the name "Ops Core Helmet". With this, "headwear  Cap" and "headwear\tCap" both give the category "headwear" and the name "Cap".

For errors, I throw FormatException with a message built from the path, the one-based line number and the problem. The number counts every physical line, blank ones included, so it matches what an editor shows. An unknown category names the word it got and lists the six valid ones. A category with nothing after it says that the name is missing. I keep category matching exact and case-sensitive. The category words double as the keys of categoryLists and as the prefixes of the page field names that SetList and LootablesPage build, such as "medicalItemsList", so quietly accepting "Headwear" would invite confusion. The clear message lets the user fix the word.

Using FormatException instead of KeyNotFoundException is a change callers could notice, and the comment on Categories currently promises KeyNotFoundException. I will update that comment. FormatException is the standard type for malformed text input, and it gives Main one specific type to catch without swallowing real faults from the engine stand-in or from the behaviours that wake during the first Run.

In Main I wrap only the Start call. On FormatException it writes the message to standard error, sets Environment.ExitCode to 1 and returns before drawing any screen. Anything else still propagates as before. When the program is run as a separate process, a bad file now produces a non-zero exit code and a single readable line instead of a stack trace. With a good file, the output stays the same.

For duplicates, I add the asset to its category list only if the list does not already contain it. The Items list stays unique through the existing name lookup. The comment on categoryLists will also say that an item is in each of its category lists only once. The order within each list is the order of first appearance, which is what the unconditional Add gave whenever there were no repeats.

Some edge cases. A line that is only whitespace is still skipped, because Trim removes tabs too. A line like "headwear   " trims to "headwear", finds no blank, yields an empty name and is rejected with its line number, where the old code threw IndexOutOfRangeException. "facewear Mask" after "headwear Mask" still shares the asset. An empty file gives empty lists and loads WelcomePage, as before. Carriage returns from Windows line endings never reach the parser, because ReadLines strips them.

Two examples. The file "headwear Cap", then "facewear\tCap", then "headwear Cap" currently throws IndexOutOfRangeException on the second line. By then Items already holds one Cap, and the half-built lists stay behind. With the new parse, there is one Cap asset in Items, the headwear list holds it once and the facewear list holds it once. The file "hats Cap" currently fails with a dictionary key error. With the new parse, it fails with a FormatException whose message names the file, "line 1", the word "hats" and the six valid categories, and Items still holds whatever an earlier Start put there.

Tests should pin down four things. A tab-separated line and a double-spaced line both give the name "Cap" and share one asset with another category. A repeated line yields one row on the page. An unknown category and a missing name throw FormatException with the right line number in the message. A failed Start leaves Items as it was.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The order here is the order of the category toggles and of the page fields set in SetList,
     /// and it is the set of keys for categoryLists, so each line of the item list must begin with
-    /// one of these words or Start throws KeyNotFoundException.
+    /// one of these words, matched exactly, or Start throws FormatException naming the line.
     /// </summary>
     private static readonly string[] Categories = { "headwear", "provisions", "eyewear", "facewear", "barter", "medical" };
     /// <summary>
@@ -32,7 +32,8 @@
     /// </summary>
     private static readonly List<Button> buttons = new List<Button>();
     /// <summary>
-    /// One list per category; an item listed under two categories is the same asset in both lists.
+    /// One list per category; an item listed under two categories is the same asset in both lists,
+    /// and an item listed twice under one category is still in that list only once.
     /// </summary>
     private static Dictionary<string, List<TarkovLootableObjectSO>> categoryLists;
 
@@ -41,7 +42,18 @@
 
     public static void Main(string[] args)
     {
-        Start(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "items.txt"));
+        try
+        {
+            Start(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "items.txt"));
+        }
+        catch (FormatException exception)
+        {
+            // A bad item list is a fault in the user's file, not in the program, so it is reported
+            // as the one line naming the file and line rather than as a stack trace.
+            Console.Error.WriteLine(exception.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.Write(Screen());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -64,26 +76,17 @@
         }
     }
 
-    /// <summary>Reads the item list (a category and a name a line), then loads WelcomePage.</summary>
+    /// <summary>
+    /// Reads the item list (a category and a name a line), then loads WelcomePage. A malformed
+    /// line throws FormatException naming the file and the line, before any scene is loaded.
+    /// </summary>
     public static void Start(string itemListPath)
     {
-        Items = new List<TarkovLootableObjectSO>();
-        categoryLists = Categories.ToDictionary(category => category, category => new List<TarkovLootableObjectSO>());
-        // Blank lines are skipped, and each line is split once, so "headwear Cap" gives
-        // ["headwear", "Cap"] and a name may contain spaces; each remaining line needs both a
-        // category and a name.
-        foreach (string[] item in File.ReadLines(itemListPath).Where(line => line.Trim() != "").Select(line => line.Trim().Split(' ', 2)))
-        {
-            // Items are matched by name, so "headwear Mask" and "facewear Mask" share one asset:
-            // it enters Items once but goes into both category lists.
-            TarkovLootableObjectSO asset = Items.Find(known => known.name == item[1]);
-            if (asset == null)
-            {
-                asset = new TarkovLootableObjectSO { name = item[1], lootableItemName = item[1], lootableItemIcon = Blank };
-                Items.Add(asset);
-            }
-            categoryLists[item[0]].Add(asset);
-        }
+        // The whole list is read before anything is replaced, so a bad line leaves the items and
+        // category lists of an earlier Start untouched rather than half refilled.
+        var (items, lists) = ReadItemList(itemListPath);
+        Items = items;
+        categoryLists = lists;
         // LoadScene throws ArgumentException for a name missing from Engine.Scenes, so the
         // builders are registered before the first load.
         Engine.Scenes[nameof(Loader.Scene.WelcomePage)] = WelcomePage;
@@ -93,6 +96,59 @@
         // This only records the request; the Run below performs the load.
         SceneManager.LoadScene(nameof(Loader.Scene.WelcomePage));
         Run();
+    }
+
+    /// <summary>
+    /// Reads the item list into new collections: every item once, and one list per category.
+    /// Blank lines are skipped; a line whose first word is not a category, or that has no name
+    /// after it, throws FormatException with the file and the 1-based line number.
+    /// </summary>
+    private static (List<TarkovLootableObjectSO> items, Dictionary<string, List<TarkovLootableObjectSO>> lists) ReadItemList(string itemListPath)
+    {
+        var items = new List<TarkovLootableObjectSO>();
+        var lists = Categories.ToDictionary(category => category, category => new List<TarkovLootableObjectSO>());
+        int lineNumber = 0;
+        FormatException BadLine(string problem) => new FormatException(itemListPath + ", line " + lineNumber + ": " + problem);
+        foreach (string line in File.ReadLines(itemListPath))
+        {
+            // Blank lines still count, so the number matches the line an editor shows.
+            lineNumber++;
+            string trimmed = line.Trim();
+            if (trimmed == "")
+            {
+                continue;
+            }
+            // The category ends at the first space or tab and the name is the rest with its ends
+            // trimmed, so "headwear  Cap" and "headwear\tCap" both give "Cap", while a name may
+            // still contain spaces, as in "headwear Ops Core Helmet".
+            int split = trimmed.IndexOfAny(new[] { ' ', '\t' });
+            string category = split < 0 ? trimmed : trimmed.Substring(0, split);
+            string name = split < 0 ? "" : trimmed.Substring(split + 1).Trim();
+            // Categories are matched exactly, since they also name the page fields set in SetList.
+            if (!lists.TryGetValue(category, out List<TarkovLootableObjectSO> list))
+            {
+                throw BadLine("\"" + category + "\" is not a category; expected one of " + string.Join(", ", Categories) + ".");
+            }
+            if (name == "")
+            {
+                throw BadLine("the category \"" + category + "\" has no item name after it.");
+            }
+            // Items are matched by name, so "headwear Mask" and "facewear Mask" share one asset:
+            // it enters items once but goes into both category lists.
+            TarkovLootableObjectSO asset = items.Find(known => known.name == name);
+            if (asset == null)
+            {
+                asset = new TarkovLootableObjectSO { name = name, lootableItemName = name, lootableItemIcon = Blank };
+                items.Add(asset);
+            }
+            // A repeated line would otherwise give the page two rows for one asset, both changing
+            // the same count.
+            if (!list.Contains(asset))
+            {
+                list.Add(asset);
+            }
+        }
+        return (items, lists);
     }
 
     /// <summary>Runs frames until no scene load and no Start is pending.</summary>
